Code that works with a model through the static selector helpers can follow changes to whether the model is selected, but not changes to whether it can be selected. SetIsSelectable can switch that flag at any time, and the only signal is PropertyChanged on a Selector that such callers do not hold. Let callers subscribe to and unsubscribe from changes of a model's selectability, given only the model, just as they can for selection. Notify only when the value really changes, and before the matching PropertyChanged. Existing callers must see no difference.

A Selector carries two flags for a model, IsSelected and IsSelectable, and the static helpers exist so that callers can work with both without holding the Selector. For IsSelected that covers everything: there is a dedicated IsSelectedChanged event, and AddIsSelectedChanged and RemoveIsSelectedChanged take just a model and a handler. For IsSelectable it stops at reading and writing. The setter stores the new value and calls OnPropertyChanged with "IsSelectable", and that is the only notification.

PropertyChanged is an instance event, so a subscriber needs the Selector itself, and no helper forwards a subscription to it. Code that knows only the model can call SetIsSelectable but has no supported way to hear that someone else did. This matters because the flag really is switched from outside: the tag list calls Selector.SetIsSelectable(model, false) on its models. Anything that wants to react, say by dropping a pending choice, has to ask again at the right moment.

The plainest answer is to mirror what selection already has: an IsSelectableChanged event of type EventHandler, raised from the setter, plus AddIsSelectableChanged and RemoveIsSelectableChanged. A helper that hands out the Selector would also work, but it gives up the point of the static helpers. A helper that subscribes to PropertyChanged would make every subscriber filter on a property name string and would wake it for IsSelected as well. A dedicated event avoids both, and anyone who knows the selection pair can guess the new names.

Inside the setter the raise goes after the field is assigned and before OnPropertyChanged. Assigning first means a handler that reads the flag sees the new value. Raising before PropertyChanged makes handlers run ahead of binding updates, which is the order the task asks for and the one selection follows. Because the raise sits inside the existing isSelectable != value check, setting the same value again stays silent without any further condition.

Take a model whose selector is selectable, with one handler on it. Today SetIsSelectable(model, false) stores false and raises PropertyChanged for "IsSelectable", and a caller with only the model learns nothing. With the new event the same call stores false, runs the handler once, and then raises PropertyChanged. A second SetIsSelectable(model, false) compares false with false and does nothing in either case. A following SetIsSelectable(model, true) runs the handler a second time.

The first use of a helper on a model attaches a selector, and that selector starts out selectable. Subscribing through the new helper may therefore be what creates it, but the handler is added only after GetInstance returns, so the starting state is never reported as a change. I say so in the summary, since a subscriber who needs the current value has to read it separately. Removing a handler that was never added is harmless, because -= on a delegate simply ignores it. The new event gets the same empty starting handler as the other two, so the raise needs no null check even when nobody listens.

For existing callers the only extra work is a call to that empty handler. No signature changes and GetIsSelected gains no overload, which is important because it is passed as a method group to Where in many places and an ambiguity there would break them. Two comments do need mending: the one saying both events start with empty handlers, as there will be three, and the header, which names IsSelectedChanged as the only thing a caller can subscribe to.

A test should subscribe through the model alone, set the flag to false twice and then to true, and expect exactly two calls, with the sender being the Selector. It should also check that the handler reads the new value, that it runs before PropertyChanged, that changing IsSelected does not trigger it, and that it stays quiet after being removed.

@@ -2,8 +2,8 @@
  * Attaches selection state, IsSelected and IsSelectable, to a Model by storing itself in the
  * model's Decorators under "SelectorDecorator". The static helpers find a model's selector,
  * creating and attaching one on first use. Callers can then read or set the flags and subscribe to
- * IsSelectedChanged without holding a Selector. Setting DecoratedModel moves that registration
- * from the old model to the new one.
+ * IsSelectedChanged and IsSelectableChanged without holding a Selector. Setting DecoratedModel
+ * moves that registration from the old model to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
 		#region Events
 
 		/// <summary>
-		/// Both events start with empty handlers so they can be raised without null checks.
+		/// All events start with empty handlers so they can be raised without null checks.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 		public event EventHandler IsSelectedChanged = (a, b) => { };
+
+		/// <summary>
+		/// Raised when IsSelectable takes a different value, not when the same value is set again.
+		/// </summary>
+		public event EventHandler IsSelectableChanged = (a, b) => { };
 
 		#endregion
 
@@ -69,6 +74,9 @@
 				if (isSelectable != value)
 				{
 					isSelectable = value;
+					// Same order as for IsSelected: IsSelectableChanged handlers run before binding
+					// updates.
+					IsSelectableChanged(this, EventArgs.Empty);
 					OnPropertyChanged(new PropertyChangedEventArgs("IsSelectable"));
 				}
 			}
@@ -155,6 +163,25 @@
 		{
 			GetInstance(model).IsSelectedChanged -= handler;
 		}
+
+		/// <summary>
+		/// Subscribes to changes of a model's IsSelectable. The first use attaches a selector,
+		/// which starts out selectable; that starting state is not reported. The sender passed
+		/// to the handler is the model's Selector.
+		/// </summary>
+		public static void AddIsSelectableChanged(Model model, EventHandler handler)
+		{
+			GetInstance(model).IsSelectableChanged += handler;
+		}
+
+		/// <summary>
+		/// Undoes AddIsSelectableChanged for the same handler. A handler that was never added is
+		/// ignored.
+		/// </summary>
+		public static void RemoveIsSelectableChanged(Model model, EventHandler handler)
+		{
+			GetInstance(model).IsSelectableChanged -= handler;
+		}
 		#endregion
 
 	}
